Several rule tests would still pass if the rule they describe broke. The desktop login test only checks refusals, so a login that refuses everyone passes. The seeding test fills every table first, so it cannot show that each table is checked on its own. The delete test counts rows but never checks that the survivor is ann. The group tree is only viewed from ann's side. The supervisor test has a single member. The permission test never touches the lower bound of 1. Each test should fail when its stated rule is broken.

These tests exist so the job tests can rely on a small set of rules. A rule test is only useful if it fails when its rule breaks. Going through the file with that in mind, several tests state a rule in their comments that their assertions do not actually enforce. They pass in cases where the rule is broken, so in that sense they have a bug.

The clearest case is DesktopLoginNeedsPasswordAndMachine. It calls CheckAdminRecord and then asserts Assert.Null twice: once for "Admin1" from "Default" and once for "Admin12" from "Other". The comment calls "Admin12" the right password, but nothing asserts that "Admin12" from "Default" gets in. If Logindeskdal returned null for every input, the test would pass. I want a positive case, Assert.NotNull for "Admin12" on "Default", so the two refusals mean something. I also want the opposite near-miss, "Admin123", which is one character too long. That rules out a comparison that only checks a prefix. With these, the test pins exact password equality and the machine check together.

The seeding test has a different gap. Its comment says seeding checks each table on its own, but every table already holds a row before JobTests.Seed() runs. So an all-or-nothing seed, one that skips everything as soon as any table has rows, passes it equally well. Loosening that test is not allowed, so I keep it as it is and add a companion. In the companion only the role table holds a row ("Owner", inactive). After seeding, the role table must still hold exactly that row, and the user table must now contain Admin. The existing comment, "the user table holds ann but no Admin, yet no Admin is added", implies that seeding an empty user table adds Admin. I rely on that, though whether the user seed needs anything from the role table probably still has to be checked against the seed code. Under an all-or-nothing seed the user table would stay empty and Assert.Contains would fail. Under per-table seeding it passes.

DeletingAMissingUserAnswersOne ends with Assert.Single(Rows<UserObjects>()). That only proves that one user row exists. The comment says ann's row stays. A delete that dropped ann and left some other single row would slip through. I sharpen it to Assert.Equal("ann", Assert.Single(...).UName). This is the same pattern the seeding test already uses for users.

The group tree test asserts ann's tree as top, child, grandchild. That covers level-one roots made by ann, children made by bob, and pruning of the deactivated branch. The comment also says the tree follows children made by anyone, but that is only exercised in one direction. The group ann makes under bob's root is created and then discarded. I keep it in a variable, othersChild, and add bob's view. GetAllRecordsDal("bob") should give othersTop followed by othersChild. ann's root, and bob's child and grandchild under it, must not appear. Those two are level two and three, not roots, so bob's authorship of them must not make them roots. Today the test would not notice if roots were chosen by "any group the user created" instead of "level-one groups the user created". Checking from bob's side catches exactly that. I assume the ordering follows the same depth-first shape as ann's case.

The supervisor test gives memberships to user 5 only. Its comment says otherChild stays because its parent otherTop is not among user 5's groups. Nothing stops an implementation from checking "is the parent anyone's group" instead. I add a membership for user 6 in otherTop. If memberships leaked across users, otherChild would be dropped and the expected sequence of top then otherChild would fail. If the rule is right, user 5's result is unchanged. I mend the comment to mention user 6.

The permission test passes IDs 0, 13 and 14 and expects only 13 back. That checks the upper bound from both sides, but the lower bound only from outside. An implementation that accepted 2 to 13 would pass. I add 1, plus -1 for a negative value. The input is then -1, 0, 1, 13, 14 and the expected output is 1 then 13. The result probably keeps input order, as it does now for the single 13. A range check written as greater than 1 would drop 1 and fail. One that only guarded the upper end would let -1 or 0 through and fail too.

Here are two worked examples. Suppose Logindeskdal is broken so it always returns null. The present login test passes because both assertions expect null. The new test fails at the NotNull check for Admin12 on Default. Suppose instead seeding skips everything when any table has rows. The present seeding test passes. The new companion ends with an empty user table, so the Admin check fails.

I considered a different route for seeding: deleting rows from the existing test so that some tables stay empty. That would weaken what it already pins, that a table holding unrelated or inactive rows is not seeded. So a separate test is better. For login I considered a separate success test. But the rule is the conjunction of password and machine, and keeping the success and the near-misses side by side reads more clearly.

None of this touches production code or what callers see. Only test code and comments change, and the existing tests keep every check they had. The one new test, SeedingFillsTheEmptyTablesBesideOneThatHoldsRows, uses only helpers the file already calls: RoleDAL.InsertRecordDal, JobTests.Seed and Rows<T>. It also uses xUnit's Assert.Contains with a predicate. No new import is needed, since System.Linq and Xunit are already there.

The header comment lists what the file covers. I adjust its wording so it mentions that seeding still fills the empty tables and that desktop login is tested for success as well as refusal. The inline comments I change each describe their new assertions: the login comment, the supervisor comment and the permission comment. Nothing in them stays false.

What the tests should pin is now concrete. Login succeeds only on the exact password and the Default machine. Seeding is per table. A failed delete keeps the named user. Tree roots are the user's own level-one groups, seen from either user. Supervisor pruning uses only that user's memberships. Permission naming is bounded on both ends at 1 and 13.

@@ -1,7 +1,8 @@
 /*
  * Tests single rules that the job tests rely on, each through its own small scenario on the empty
- * tables from DatabaseTest. They cover seeding that skips any table already holding rows, the
- * conditions for desktop login, and the answer when deleting an unknown user. They also cover how
+ * tables from DatabaseTest. They cover seeding that skips any table already holding rows while still
+ * filling the empty ones, the conditions under which desktop login succeeds and fails, and the
+ * answer when deleting an unknown user. They also cover how
  * the group tree picks its roots and prunes deactivated branches, how the supervisor view chooses
  * root groups, and which permission IDs get names.
  */
@@ -40,14 +41,29 @@
         }
 
         [Fact]
+        public void SeedingFillsTheEmptyTablesBesideOneThatHoldsRows()
+        {
+            // Only the role table holds a row, so the user table is still empty when seeding runs
+            // and gets its Admin, while the role table keeps its single row.
+            new RoleDAL().InsertRecordDal(new RoleObject { RoleName = "Owner", IsActive = false });
+
+            JobTests.Seed();
+
+            Assert.Equal("Owner", Assert.Single(Rows<RoleObject>()).RoleName);
+            Assert.Contains(Rows<UserObjects>(), u => u.UName == "Admin");
+        }
+
+        [Fact]
         public void DesktopLoginNeedsPasswordAndMachine()
         {
             new UserDataDAL().CheckAdminRecord();
             UserDataDAL users = new UserDataDAL();
 
-            // A password that is one character short fails, and so does the right password from a
-            // machine other than Default.
+            // The right password from Default gets in. A password that is one character short or one
+            // character long fails, and so does the right password from a machine other than Default.
+            Assert.NotNull(users.Logindeskdal(new UserObjects { UName = "Admin", Password = "Admin12", MachineName = "Default" }));
             Assert.Null(users.Logindeskdal(new UserObjects { UName = "Admin", Password = "Admin1", MachineName = "Default" }));
+            Assert.Null(users.Logindeskdal(new UserObjects { UName = "Admin", Password = "Admin123", MachineName = "Default" }));
             Assert.Null(users.Logindeskdal(new UserObjects { UName = "Admin", Password = "Admin12", MachineName = "Other" }));
         }
 
@@ -58,7 +74,7 @@
 
             // No user named bob exists, so the call answers 1 instead of 2, and ann's row stays.
             Assert.Equal(1, new UserDataDAL().DelRecordFromDbDal("bob"));
-            Assert.Single(Rows<UserObjects>());
+            Assert.Equal("ann", Assert.Single(Rows<UserObjects>()).UName);
         }
 
         [Fact]
@@ -73,13 +89,17 @@
             GroupObject deactivated = JobTests.AddGroup(top.GID, 2, "ann");
             JobTests.AddGroup(deactivated.GID, 3, "ann");
             GroupObject othersTop = JobTests.AddGroup(0, 1, "bob");
-            JobTests.AddGroup(othersTop.GID, 2, "ann");
+            GroupObject othersChild = JobTests.AddGroup(othersTop.GID, 2, "ann");
             new GroupDAL().DeleteRecordDal(deactivated.GID, "ann");
 
             // The tree starts only from level-one groups created by ann and follows children made
             // by anyone. The deactivated group and its child are left out, and ann's group under
             // bob's root is never reached.
             Assert.Equal(new[] { top.GID, child.GID, grandchild.GID }, new GroupDAL().GetAllRecordsDal("ann").Select(g => g.GID));
+
+            // From bob's side the tree starts at his own root and still reaches ann's group under
+            // it, while ann's root with bob's child and grandchild is left out.
+            Assert.Equal(new[] { othersTop.GID, othersChild.GID }, new GroupDAL().GetAllRecordsDal("bob").Select(g => g.GID));
         }
 
         [Fact]
@@ -97,20 +117,23 @@
             {
                 memberships.InsertRecordDAL(new UserGroupObject { UserID = 5, GID = group.GID, IsActive = true });
             }
+            // User 6 joins otherTop, which must not count as one of user 5's groups.
+            memberships.InsertRecordDAL(new UserGroupObject { UserID = 6, GID = otherTop.GID, IsActive = true });
 
             // Groups below another of user 5's groups are dropped at every depth, so child and
-            // grandchild go; otherChild stays because its parent otherTop is not among them.
+            // grandchild go; otherChild stays because its parent otherTop is not among them, even
+            // though user 6 belongs to it.
             Assert.Equal(new[] { top.GID, otherChild.GID }, new GroupDAL().GetSupervisorRecordShowDal(5).Select(g => g.GID));
         }
 
         [Fact]
         public void PermissionIdOutsideOneToThirteenNamesNothing()
         {
-            // IDs 0 and 14 lie outside 1 to 13 and are skipped without failing the call, while 13
-            // still gets a permission although the table is empty.
-            List<RolePermissionObject> links = new List<RolePermissionObject> { new RolePermissionObject { PermissionID = 0 }, new RolePermissionObject { PermissionID = 13 }, new RolePermissionObject { PermissionID = 14 } };
+            // IDs -1, 0 and 14 lie outside 1 to 13 and are skipped without failing the call, while
+            // both ends 1 and 13 still get a permission although the table is empty.
+            List<RolePermissionObject> links = new List<RolePermissionObject> { new RolePermissionObject { PermissionID = -1 }, new RolePermissionObject { PermissionID = 0 }, new RolePermissionObject { PermissionID = 1 }, new RolePermissionObject { PermissionID = 13 }, new RolePermissionObject { PermissionID = 14 } };
 
-            Assert.Equal(new[] { 13 }, new PermissionDAL().IsRecordInDbDal(links).Select(p => p.PermissionID));
+            Assert.Equal(new[] { 1, 13 }, new PermissionDAL().IsRecordInDbDal(links).Select(p => p.PermissionID));
         }
     }
 }
